An offline friend's "Last seen …" line is worked out once, at the moment a presence update arrives, and then stays frozen. A friend who went offline two minutes ago still reads that way an hour later, unless another presence update happens to come in. For the same reason, after a language switch the activity and last-seen lines stay in the old language. We want a row to be able to redraw its presence text from the presence it already has, without a new update from the server. That keeps the People list accurate while it sits open.

Right now `ApplyPresence` is the only thing that sets `IsOnline`, `ActivityText` and `LastSeenText`. It takes the raw inputs: `status`, `gameInfo`, `lastOnlineAt` and the localization service. From them it builds the two display strings through `PresenceFormatting`, then discards the inputs. The row keeps only the finished text. The friends list calls `ApplyPresence` in two cases: when a presence update arrives, and when it rebuilds a row from its `_presence` cache. Nothing calls it again while the list simply stays on screen.

That causes two visible problems. `LastSeenText` is a relative phrase, since the type comment says offline rows show "Last seen <when>". It is probably computed against the current time inside `PresenceFormatting.LastSeenText`. So the phrase is only correct at the moment it was produced. Also, both texts are rendered with whatever `loc` was passed at that time, so a later language change leaves them behind. The root cause is the same in both cases: the row throws away the data it would need to render itself again.

The narrowest fix is to keep the three presence inputs on the row and add one public method that replays them through `ApplyPresence` with a caller-supplied `ILocalizationService`. I considered making the caller pass everything again, since the friends list already holds a `_presence` dictionary. But then every refresh path needs to know about that cache and look each row up by `Uuid`, and the row is the natural owner of "what I last displayed". I also considered storing the `ILocalizationService` on the row so the refresh could take no arguments. That would hide which language is used. It would also break the existing pattern, where `ApplyPresence` already receives `loc` on each call. So the new method takes `loc` the same way.

I route the refresh through `ApplyPresence` rather than duplicating the two `PresenceFormatting` calls. That keeps the documented invariant true: `IsOnline` is still set only through `ApplyPresence`, together with both texts, so exactly one of `ActivityText` and `LastSeenText` is non-null afterwards. The doc comment on `_isOnline` stays accurate as written. Since the stored status is replayed unchanged, `IsOnline` comes out the same as before. The ObservableProperty setters compare old and new values, so an unchanged string raises no PropertyChanged. A periodic refresh over the whole list therefore only notifies the rows whose text actually moved.

One edge case needs care: a row that has never received presence. `ApplyPresence` treats a null status as offline. So replaying the default-initialised fields would turn an "unknown" row into an offline one with a "Last seen" line built from a null timestamp. To avoid that, I keep a separate `_hasPresence` flag and make the refresh a no-op until the first real call. A flag is needed, not a null check on the stored status, because null is a legitimate status that `ApplyPresence` deliberately maps to offline. The stored status is typed `string?`, matching the null handling that `ApplyPresence` already does despite its `string` parameter. I pass it on with a null-forgiving operator rather than changing the public signature.

Here is an example with the current lines. A friend goes offline and `ApplyPresence("offline", null, t, loc)` runs. `IsOnline` is false, `ActivityText` is null, and `LastSeenText` is whatever `LastSeenText(t, loc)` yields at that instant. An hour later the row still shows exactly that string. With the new lines, a call to `RefreshPresenceText(loc)` an hour later runs `ApplyPresence("offline", null, t, loc)` again. `IsOnline` stays false and `ActivityText` stays null. `LastSeenText` is recomputed and probably now describes an hour-old timestamp. For an online row with status "online" and some game info, the refresh re-derives the same `ActivityText`. So nothing changes unless `loc` now returns different strings.

Nothing outside the row has to change for existing behaviour. The constructor, `Uuid`, `Username`, `Xuid`, `UnreadDms` and the avatar loading are untouched. Existing calls to `ApplyPresence` behave the same, apart from also recording their inputs. To actually benefit, the friends list will still need to call the new method, for example from a timer or on a culture-changed event. I leave that wiring to the list and keep this change to the row. I also update the type comment so the "Last seen <when>" sentence mentions that the text can be rebuilt.

A test should pin down four things. First, refreshing before any `ApplyPresence` leaves `IsOnline` false and both texts null. Second, after an offline apply, a refresh with a different localization service changes `LastSeenText` and leaves `ActivityText` null. Third, after an online apply, a refresh keeps `IsOnline` true and `LastSeenText` null. Fourth, after an apply with a null status, a refresh still yields an offline row. The last case is the reason for the flag rather than a null check.

@@ -8,7 +8,8 @@
 namespace Launcher.App.ViewModels;
 
 // One row of the flat People list: an embedded friend plus its presence. Online rows show an
-// activity line; offline rows show "Last seen <when>".
+// activity line; offline rows show "Last seen <when>". The row remembers the last presence it was
+// given, so that text can be rebuilt later (as time passes or the language changes) without a new update.
 public sealed partial class FriendPersonViewModel : ObservableObject
 {
     /// <summary>
@@ -26,6 +27,13 @@
     [NotifyPropertyChangedFor(nameof(HasUnreadDms))]
     private int _unreadDms;
     [ObservableProperty] private ImageSource? _headAvatar;   // the friend's cached Minecraft face (null → the person glyph)
+
+    // Inputs of the last ApplyPresence call, kept so RefreshPresenceText can replay them.
+    // _hasPresence separates "never applied" from "applied with a null status" (which means offline).
+    private bool _hasPresence;
+    private string? _presenceStatus;
+    private FriendGameInfo? _presenceGameInfo;
+    private long? _presenceLastOnlineAt;
 
     /// <summary>
     /// Recomputed whenever UnreadDms changes through NotifyPropertyChangedFor; a zero or negative
@@ -57,11 +65,28 @@
     // Online (any status but "offline") → activity text; offline → "Last seen <relative>".
     public void ApplyPresence(string status, FriendGameInfo? gameInfo, long? lastOnlineAt, ILocalizationService loc)
     {
+        _hasPresence = true;
+        _presenceStatus = status;
+        _presenceGameInfo = gameInfo;
+        _presenceLastOnlineAt = lastOnlineAt;
+
         // A null status counts as offline, as does the exact string "offline"; any other value,
         // including unknown ones, is treated as online.
         IsOnline = status is not null && status != "offline";
         ActivityText = IsOnline ? PresenceFormatting.ActivityText(status, gameInfo, loc) : null;
         LastSeenText = IsOnline ? null : PresenceFormatting.LastSeenText(lastOnlineAt, loc);
+    }
+
+    /// <summary>
+    /// Re-renders ActivityText and LastSeenText from the last presence applied, so "Last seen" keeps
+    /// up with the clock between presence updates and both lines follow a language switch. Goes
+    /// through ApplyPresence with the same status, so IsOnline is unchanged. Does nothing until the
+    /// first ApplyPresence call.
+    /// </summary>
+    public void RefreshPresenceText(ILocalizationService loc)
+    {
+        if (!_hasPresence) return;
+        ApplyPresence(_presenceStatus!, _presenceGameInfo, _presenceLastOnlineAt, loc);
     }
 
     /// <summary>
